The image and value picker always grows to at most ten rows and scrolls beyond that, with no way for the code hosting it to choose otherwise. Add a public integer property, MaxVisibleLines, defaulting to 10, that sets this limit. Height and scrollbar allowance must both follow it, a filled list should resize immediately when it changes, and values below 1 should be rejected with ArgumentOutOfRangeException.

The limit of ten rows is a literal that appears twice. RecalculateBounds multiplies the height of the first line by the smaller of the line count and 10, then adds 5. The SizeChanged handler separately tests whether the line count is above 10 to decide whether the column gives up the width of the vertical scrollbar plus 2 pixels, or only 1 pixel. A host with room for a taller list, or one that wants a shorter one, has nothing to set. Assigning Bounds from outside doesn't really help, because the handler would still judge the scrollbar by ten rows, and the next RecalculateBounds would put the height back.

The two literals express one decision, so both have to read the same value. If only the height became adjustable, a list of 14 rows with a limit of 15 would be tall enough for every row while its column still kept space for a scrollbar it doesn't need. I prefer a property to an extra argument on RecalculateBounds: the size handler is raised by the framework and could not receive that argument, and a property holds its value between refills. EditionListBox derives from this control, so it inherits the setting without any work of its own.

Take 25 rows of height 18. Today the height is 18 * 10 + 5, or 185 pixels. With the limit at its default it is still 185, and with the limit at 15 it becomes 18 * 15 + 5, or 275. Now take 14 rows in a control 240 pixels wide with a 17-pixel scrollbar. Today the column gets 240 - 19, or 221 pixels, because 14 is above 10. With a limit of 15 the same list gets 239, and its height is 18 * 14 + 5, or 257, so every row fits.

Changing the limit on a filled list should take effect straight away, so the setter calls RecalculateBounds when the value really differs. On an empty list that method does nothing, which makes it safe to set the limit before filling. I don't need to call the column logic myself: whenever a new limit changes whether the count exceeds it, the number of rows shown changes too, so the height moves and SizeChanged should follow. Zero or a negative limit would produce a list showing no rows or a negative height, so I refuse anything below 1 with an exception instead of quietly adjusting it. A very large limit is harmless, since the smaller of it and the line count is used.

Tests should pin the default of 10 along with the 185-pixel height for 25 rows, the two column widths on either side of the limit, and a count exactly equal to the limit, which must leave only 1 pixel. They should also set the property both before and after filling, and check that 0 throws while leaving the previous limit in place. The comments that speak of ten rows need to mention the property as well, otherwise they become wrong.

@@ -5,8 +5,8 @@
  * control is an EnumDisplayControl with DrawString set. The ImageList/ImageIndex constructor
  * instead lists every image by its StaticImageList.eImages name and index. On mouse-up it writes
  * the chosen row into the ImageIndex and raises ValueChanged. RecalculateBounds sizes the control
- * to the widest row and at most ten rows, and the SizeChanged handler then fits the column to that
- * width.
+ * to the widest row and at most MaxVisibleLines rows (ten by default), and the SizeChanged handler
+ * then fits the column to that width.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,30 @@
         public ImageIndex ImageIndex
         {
             get { return _ImageIndex; }
+        }
+
+        /// <summary>
+        /// Largest number of rows shown without scrolling. RecalculateBounds takes the height from
+        /// it and the SizeChanged handler the room left for the scrollbar.
+        /// </summary>
+        private int _MaxVisibleLines = 10;
+        [DefaultValue(10)]
+        public int MaxVisibleLines
+        {
+            get { return _MaxVisibleLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxVisibleLines must be at least 1.");
+                }
+                if (_MaxVisibleLines != value)
+                {
+                    _MaxVisibleLines = value;
+                    // A filled list is resized at once; an empty one is left as it is.
+                    RecalculateBounds();
+                }
+            }
         }
 
         public int SelectedIndex
@@ -312,19 +336,20 @@
         {
             if (listViewEx1.Lines.Count > 0)
             {
-                // Example: row height 18 with 25 rows gives 18 * 10 + 5 = 185 pixels tall, and 4
-                // rows give 18 * 4 + 5 = 77. The width is the widest entry of column 0.
+                // Example with the default limit of 10: row height 18 with 25 rows gives
+                // 18 * 10 + 5 = 185 pixels tall, and 4 rows give 18 * 4 + 5 = 77. The width is the
+                // widest entry of column 0.
                 int maxWidth = listViewEx1.MaxWidth(0);
                 Bounds = new Rectangle(Bounds.X, Bounds.Y, maxWidth,
-                    listViewEx1.Lines[0].Bounds.Height * Math.Min(listViewEx1.Lines.Count, 10) + 5);
+                    listViewEx1.Lines[0].Bounds.Height * Math.Min(listViewEx1.Lines.Count, _MaxVisibleLines) + 5);
             }
         }
         private void ImageListExTypeEditorForm_SizeChanged(object sender, EventArgs e)
         {
-            // Beyond ten rows the column leaves room for the vertical scrollbar plus 2 pixels, so
-            // width 240 with a 17-pixel scrollbar gives 221. Otherwise 1 pixel is left.
+            // Beyond MaxVisibleLines rows the column leaves room for the vertical scrollbar plus 2
+            // pixels, so width 240 with a 17-pixel scrollbar gives 221. Otherwise 1 pixel is left.
             listViewColumnEx1.Bounds = new Rectangle(listViewColumnEx1.Bounds.X,
-                    listViewColumnEx1.Bounds.Y, Bounds.Width - (listViewEx1.Lines.Count > 10 ? listViewEx1.VSC.Bounds.Width + 2 : 1), listViewColumnEx1.Bounds.Height);
+                    listViewColumnEx1.Bounds.Y, Bounds.Width - (listViewEx1.Lines.Count > _MaxVisibleLines ? listViewEx1.VSC.Bounds.Width + 2 : 1), listViewColumnEx1.Bounds.Height);
             listViewEx1.RefreshList();
         }
         private void listViewEx1_MouseUp(object sender, MouseEventArgs e)
